The table reads in Repository each spell out the same steps by hand: run the query, check for null, map the rows, fall back to an empty result. The category and product reads also each format the UpdatedAt cutoff themselves, using the machine's regional settings. Where the default calendar is not Gregorian, the year comes out wrong and the read returns the wrong rows. Please have the table reads share one implementation of these steps, and make the cutoff always a Gregorian timestamp. Method signatures, table names, ordering and the empty-instead-of-null results must stay as they are.

I start from what the reads have in common. GetDatabaseHistory, GetCategoryList, GetProductList, GetSuggestionId and GetReplacementProductList all create an empty result, call the context, test the answer for null, and overwrite the empty result with whatever a mapper produces. Only the query text, the context method called, the result type and the mapper differ. The rule that callers never get null is therefore written five times, and the header comment has to describe it as a convention because nothing enforces it. A sixth read would have to copy it correctly as well.

The duplication matters most in the two reads filtered on UpdatedAt. Both GetCategoryList and GetProductList build the cutoff with current.ToString("yyyyMMddHHmmss") and no format provider. That overload uses the current culture, and a culture brings its own default calendar. The digits look like a neutral timestamp, but the year part follows whatever calendar the machine is set to.

A concrete case shows it. Take a cutoff of 1 May 2024 at 10:20:30. Under an ordinary English culture the present lines write 20240501102030, which is what the comparison needs. Under the Thai culture, whose default calendar is Buddhist, the same call writes 25670501102030. A category stamped on 2 May 2024 is not greater than that number, so GetCategoryList returns an empty list and the change is never picked up. Nothing throws; the read simply looks as if there is nothing new.

The error can go the other way too. A culture whose default calendar counts a lower year, such as one based on the Hijri calendar, gives a cutoff far in the past, and the read then returns nearly the whole table instead of the recent rows. With the invariant culture both cases write 20240501102030, and machines already on a Gregorian calendar see exactly the number they see today.

I could add the provider in the two places and stop there. That would cure the symptom but leave two copies of a format that must agree, next to five copies of the null rule. Since the two filtered reads differ only in table name, element type and mapper, I prefer to state the cutoff rule once in ReadUpdatedSince and let both methods be a single call. That helper builds its SQL and hands it to ReadList, so the filtered reads and the plain ones share the same null handling.

ReadList takes the query and a mapping function, and returns either the mapped rows or a new empty list. GetReplacementProductList and GetSuggestionId keep their own query strings and pass them straight in. The sort on ProductId and ReplacementId stays in the SQL where it is, so the order of the replacements does not move. In GetSuggestionId the helper replaces only the loading part; the comment about repeating the ProductId filter still applies to the line after it.

GetDatabaseHistory reads a single row rather than a list, so it needs a sibling, ReadSingle. It has one caller for now, which would normally make me hesitate. I still want it, because otherwise one read keeps the old shape and the header needs an exception for it. Routing it through ReadList and taking the first element is not an option I like: it would fetch every row where the method asks the context for one today. The new() constraint is safe because the present code already calls new DatabaseHistory().

The type of the mapping function needs some thought. The locals are declared with var and named dynamic, and the header speaks of dynamic rows, so the context probably returns dynamically typed data, but the exact declared types of its methods and of the mapper parameters still have to be checked. Declaring the parameter as Func<dynamic, List<T>> and passing a small lambda avoids depending on them: the mapper call binds at run time against the actual row object. A method group such as MapperCategory.MapList would be shorter, but it compiles only if the parameter types line up.

The price is that a mismatch between rows and mapper shows up when the read runs rather than when it compiles. If the rows are dynamic already, that is how it works now, so little is lost. I also have to write the type argument explicitly at each call, as in ReadList<ReplacementProduct>, because a lambda whose body is dynamic gives the compiler nothing useful to infer T from. Inside ReadUpdatedSince the function is already typed, yet I keep the explicit argument there so all the calls read alike.

The comparison itself stays strictly greater. A row stamped exactly at the cutoff, 20240501102030 in my example, is excluded today and remains excluded. The existing comment explaining that moves with the code into the helper, where it covers products as well as categories, and it gains the reason for the invariant culture. The format also still has whole-second precision, which I leave alone because changing it would alter which rows come back.

The other edge is a null from the context. Today a null leaves the freshly created list in place, and with the helper it produces a new empty list, so the caller receives the same thing. GetSuggestionId then filters an empty list and still returns an empty array. The one small difference is that the empty object is now created only when it is needed, instead of being created and discarded on every successful read. A result from a mapper is passed through untouched, as it is now.

The header comment has to follow, since it says each method builds an SQL string and each read begins from an empty result. I reword that part to point at the private helpers and leave the sentence about GetCurrentDate alone. I add a using for System.Globalization and nothing else, and the public signatures are untouched, so existing callers of the class compile as before.

For tests, the cutoff is the part worth pinning down. I would set the thread culture to th-TH, call GetCategoryList and GetProductList with 1 May 2024 10:20:30, and check that the SQL reaching the context ends in 20240501102030. Rows stamped one second after and exactly at the cutoff would fix the strict comparison. A context that returns null should yield an empty list, an empty array and a default DatabaseHistory respectively. Whether the context can be substituted in a test still has to be checked; if it cannot, a small test database would serve.

@@ -1,12 +1,13 @@
 /*
- * Reads and clears the kiosk tables through one shared DatabaseContext. Each method builds an SQL
- * string and hands the dynamic rows it gets back to a per-type mapper. Every read starts from an
- * empty result and replaces it only when the context returns non-null, so callers get an empty
+ * Reads and clears the kiosk tables through one shared DatabaseContext. Each table read passes its
+ * query, or its table and cutoff, with a per-type mapper to the private helpers at the end of the
+ * class. Those map the rows, or use an empty result when they are null, so callers get an empty
  * list, an empty array or a default object rather than null. GetCurrentDate returns a server-side
  * timestamp that can be passed as the cutoff to the UpdatedAt-filtered reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElneTro.Common;
 using ElneTro.Data.DAO;
@@ -34,50 +35,23 @@
         public DatabaseHistory GetDatabaseHistory()
         {
             string query = $@"SELECT * FROM BorneDatabaseHistory";
-            DatabaseHistory databaseHistory = new DatabaseHistory();
-            var dynamic = _ctx.FirstOrDefault(query);
-            if (dynamic != null)
-            {
-                databaseHistory = MapperDatabaseHistory.Map(dynamic);
-            }
-            return databaseHistory;
+            return ReadSingle<DatabaseHistory>(query, row => MapperDatabaseHistory.Map(row));
         }
 
         public List<DAO.Category> GetCategoryList(DateTime current)
         {
-            // The cutoff is written as a bare 14-digit yyyyMMddHHmmss number, and the comparison
-            // is strictly greater, so rows stamped exactly at the cutoff are not returned.
-            string query = $@"SELECT * FROM BorneCategory WHERE UpdatedAt > {current.ToString("yyyyMMddHHmmss")}";
-            List<DAO.Category> categories = new List<DAO.Category>();
-            var dynamic = _ctx.ToList(query);
-            if (dynamic != null)
-            {
-                categories = MapperCategory.MapList(dynamic);
-            }
-            return categories;
+            return ReadUpdatedSince<DAO.Category>("BorneCategory", current, rows => MapperCategory.MapList(rows));
         }
 
         public List<DAO.Product> GetProductList(DateTime current)
         {
-            string query = $@"SELECT * FROM BorneProduct WHERE UpdatedAt > {current.ToString("yyyyMMddHHmmss")}";
-            List<DAO.Product> products = new List<DAO.Product>();
-            var dynamic = _ctx.ToList(query);
-            if (dynamic != null)
-            {
-                products = MapperProduct.MapList(dynamic);
-            }
-            return products;
+            return ReadUpdatedSince<DAO.Product>("BorneProduct", current, rows => MapperProduct.MapList(rows));
         }
 
         public int[] GetSuggestionId(int productId)
         {
             string query = $@"SELECT * FROM BorneSuggestionProduct WHERE ProductId = {productId}";
-            List<SuggestionProduct> suggestionProducts = new List<SuggestionProduct>();
-            var dynamic = _ctx.ToList(query);
-            if (dynamic != null)
-            {
-                suggestionProducts = MapperSuggestionProduct.MapList(dynamic);
-            }
+            List<SuggestionProduct> suggestionProducts = ReadList<SuggestionProduct>(query, rows => MapperSuggestionProduct.MapList(rows));
 
             // Repeats the SQL ProductId filter on the mapped rows; when there are no suggestion
             // rows the result is an empty array.
@@ -114,13 +88,45 @@
             // Sorting by ProductId, then ReplacementId, keeps each product's replacements together
             // in a stable order.
             string query = @"SELECT * FROM BorneReplacementProduct ORDER BY ProductId, ReplacementId";
-            List<ReplacementProduct> products = new List<ReplacementProduct>();
-            var dynamic = _ctx.ToList(query);
-            if (dynamic != null)
+            return ReadList<ReplacementProduct>(query, rows => MapperReplacementProduct.MapList(rows));
+        }
+
+        /// <summary>
+        /// Reads the rows of the given table whose UpdatedAt is later than the cutoff.
+        /// </summary>
+        private List<T> ReadUpdatedSince<T>(string table, DateTime cutoff, Func<dynamic, List<T>> map)
+        {
+            // The cutoff is written as a bare 14-digit yyyyMMddHHmmss number, and the comparison
+            // is strictly greater, so rows stamped exactly at the cutoff are not returned. The
+            // invariant culture keeps the year Gregorian whatever the machine's regional settings.
+            string stamp = cutoff.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ReadList<T>($@"SELECT * FROM {table} WHERE UpdatedAt > {stamp}", map);
+        }
+
+        /// <summary>
+        /// Maps all rows of the query, or returns an empty list when the context returns null.
+        /// </summary>
+        private List<T> ReadList<T>(string query, Func<dynamic, List<T>> map)
+        {
+            var rows = _ctx.ToList(query);
+            if (rows == null)
             {
-                products = MapperReplacementProduct.MapList(dynamic);
+                return new List<T>();
             }
-            return products;
+            return map(rows);
+        }
+
+        /// <summary>
+        /// Maps the first row of the query, or returns a default object when there is none.
+        /// </summary>
+        private T ReadSingle<T>(string query, Func<dynamic, T> map) where T : new()
+        {
+            var row = _ctx.FirstOrDefault(query);
+            if (row == null)
+            {
+                return new T();
+            }
+            return map(row);
         }
     }
 }
